When a mission row's prefab does not match what the row expects, setup fails with a bare null reference that says neither which child is missing nor which row is at fault. A child that lacks the expected component is not noticed until the row is first filled in. Giving a row no mission, or refreshing an empty one, makes the row visible before it fails, again without a useful reason. These failures should come early, name the row and the cause, and leave the row as it was. Correctly built rows must behave as they do now.

Init looks up each part of the row by chaining Find and GetComponent, so every lookup has two ways to go wrong and neither is described. If the child is absent, Find returns null and the GetComponent call on it throws a plain NullReferenceException. Nine lookups of the same shape sit together, and the exception text is identical for all of them. In a build without line numbers, that leaves someone comparing the prefab with the code child by child.

The second failure is quieter. If the child exists but has lost its component, GetComponent gives back nothing usable, the field is stored anyway, and for most parts Init carries on. The trouble shows up later, for instance when Refresh assigns txtDesc.text, far from the prefab mistake that caused it. Checking at lookup time puts the failure where the cause is.

I want one generic private helper that does the lookup and both checks, because the path and the component type are all it needs to write a precise message. Wrapping the whole of Init in a try and rethrowing would be shorter, but it could only say that some part is missing. Logging and continuing is worse: the row would still be broken and would fail again on its first refresh. The helper stops at the first bad part instead of collecting them all, which keeps it simple; a prefab with two mistakes takes two rounds to fix, and I accept that.

One lookup deserves different treatment. BtnComplete is fetched twice, once as an Image and once as a Button. The button is needed immediately, since Init adds the click listener to it. The image is only stored in imgBtnComplete, and a button with no image of its own loads without complaint today. As far as I know nothing in the row depends on that field, though that is worth a quick search. So I fetch the button strictly and take the image from it leniently, which avoids rejecting a prefab that currently works.

Take a row object named MissionItem whose TxtReward child has been renamed. Today Init throws a NullReferenceException with no mention of either name. With the helper it throws an InvalidOperationException reading "Mission row MissionItem has no child TxtReward". If TxtReward is there but carries no Text, Init currently passes over it; afterwards it throws a MissingComponentException reading "Mission row MissionItem: child TxtReward has no Text".

The mission side has the same weakness. SetData(null) overwrites missionInfo first and then calls Refresh, which activates the object before it reaches missionInfo.GetDesc() and fails at that point if not sooner. The result is a visible row with old text and no mission behind it. I check the argument before the assignment, so the previous mission survives, and throw an ArgumentNullException that points to ClearData as the way to empty a row.

Refresh needs its own check because it is public and MissionWindow calls it directly on a view it finds by comparing missionInfo with an event argument. If that argument were ever null, the search could match a row that holds no mission. Silently returning from Refresh would hide that mistake, so it throws an InvalidOperationException before SetActive(true), and the row stays hidden if it was hidden. No call that succeeds today is affected, since a null mission could never get past GetDesc. The exception types do change, so any code that catches NullReferenceException around these calls would have to be checked; I think that is unlikely.

Tests should build a complete row and confirm that Init succeeds, then remove one child and one component in turn and check that the message holds the row name, the path and, for the component, its type. The nested path BtnComplete/TxtBtnComplete is a good case, because the full path should appear. A button without an Image should still pass. For the mission checks, SetData(null) on a filled row should keep the earlier missionInfo, and Refresh on an inactive empty row should throw and leave the object inactive.

@@ -30,20 +30,24 @@
     public void Init(GameObject _go)
     {
         go = _go;
-        Transform tr = go.transform;
-        txtDesc = tr.Find("TxtDesc").GetComponent<Text>();
-        imgIcon = tr.Find("ImgIcon").GetComponent<Image>();
-        imgFill = tr.Find("ImgFill").GetComponent<Image>();
-        txtFill = tr.Find("TxtFill").GetComponent<Text>();
-        txtReward = tr.Find("TxtReward").GetComponent<Text>();
-        imgBtnComplete = tr.Find("BtnComplete").GetComponent<Image>();
-        txtBtnComplete = tr.Find("BtnComplete/TxtBtnComplete").GetComponent<Text>();
-        btnComplete = tr.Find("BtnComplete").GetComponent<Button>();
-        imgMask = tr.Find("ImgMask").GetComponent<Image>();
+        txtDesc = FindPart<Text>("TxtDesc");
+        imgIcon = FindPart<Image>("ImgIcon");
+        imgFill = FindPart<Image>("ImgFill");
+        txtFill = FindPart<Text>("TxtFill");
+        txtReward = FindPart<Text>("TxtReward");
+        btnComplete = FindPart<Button>("BtnComplete");
+        // Not required: a button without an image of its own still works.
+        imgBtnComplete = btnComplete.GetComponent<Image>();
+        txtBtnComplete = FindPart<Text>("BtnComplete/TxtBtnComplete");
+        imgMask = FindPart<Image>("ImgMask");
         btnComplete.onClick.AddListener(OnCompleteClick);
     }
     public void SetData(MissionInfo _missionInfo)
     {
+        // Checked before the assignment, so a bad call leaves the row's present mission in place.
+        if (_missionInfo == null)
+            throw new System.ArgumentNullException("_missionInfo",
+                "Mission row " + go.name + " was given no mission; use ClearData to empty it");
         missionInfo = _missionInfo;
         Refresh();
     }
@@ -57,6 +61,9 @@
     /// </summary>
     public void Refresh()
     {
+        if (missionInfo == null)
+            throw new System.InvalidOperationException(
+                "Mission row " + go.name + " has no mission to show; call SetData first");
         go.SetActive(true);
         double cur = MissionMgr.Instance.GetCurrentNum(missionInfo);
         txtDesc.text = missionInfo.GetDesc();
@@ -67,6 +74,22 @@
         btnComplete.interactable = missionInfo.MissionState == MissionState.Completing;
         txtBtnComplete.text = missionInfo.IsComplete() ? "Claimed" : "Claim";
         imgMask.gameObject.SetActive(missionInfo.IsComplete());
+    }
+    /// <summary>
+    /// Finds a required part of the row. The exception names the row, the child and the component,
+    /// so that a broken prefab can be put right from the message alone.
+    /// </summary>
+    private T FindPart<T>(string _path) where T : Component
+    {
+        Transform child = go.transform.Find(_path);
+        if (child == null)
+            throw new System.InvalidOperationException(
+                "Mission row " + go.name + " has no child " + _path);
+        T part = child.GetComponent<T>();
+        if (part == null)
+            throw new MissingComponentException(
+                "Mission row " + go.name + ": child " + _path + " has no " + typeof(T).Name);
+        return part;
     }
     private void OnCompleteClick()
     {
